Clients and suppliers can only be saved one at a time. An integration that sends a group of them has to save each in turn, and when one names an unknown municipality or an id that does not exist, the earlier ones are already stored and the later ones are never tried. We want to save a whole list in one operation: either every record is stored or none is, and a refusal names the problem of each rejected record, not just the first. New records should get their ids back, and an empty list should do nothing. Saving a single record must behave as it does today.

Salva today handles exactly one ClienteFornecedorIxverendo. It finds the municipality id from the name and state abbreviation, throws if there is none, creates or loads the entity, copies the fields, submits, writes the key back and clears the cached list. Each call is complete in itself, which is right for one record, but nothing larger than one record can be treated as a unit.

The service layer calls Salva with one object on a fresh repository each time. Anyone with a group to store therefore has to loop, and every turn of that loop ends in its own SubmitChanges. A failure halfway leaves the group half stored, and the caller has to work out which half. That matters most for new records, because sending the group again with Id still 0 inserts the first ones a second time.

Take three records: Id 0 in Campinas/SP, Id 42 in Santos/XX and Id 0 in Curitiba/PR, assuming both real pairs exist in the tables and XX does not. Looping over the present Salva stores the first and gives it a key, then throws "Município Santos/XX não encontrado!" on the second, and the third is never looked at. With the new list operation, the same input throws that same text, no row is written, and both new records still have Id 0, so the corrected list can be sent again without duplicates.

The simplest idea is a method that loops over the existing body and moves SubmitChanges to the end. I reject it because the present code calls InsertOnSubmit before the remaining checks are finished. In a list, the first record would already be registered for insert when the second is refused. The exception would leave that insert pending in the data context, and any later submit on the same Db would write it. Refusing the list has to mean nothing is left waiting.

So I split the work into two passes. The first only reads: it resolves the municipality, and for each record either creates a detached entity or loads the existing row. It keeps the entity and the municipality id in arrays that run parallel to the list. The second pass registers the inserts and copies the fields, and it starts only when no record has been refused. Creating a ClienteFornecedorEntity without InsertOnSubmit has no effect on the context, so the first pass is safe to abandon.

Since the first pass visits every record anyway, it can collect the problems instead of stopping at the first. If Santos/XX is followed by an Id 99 with a valid municipality but no row, the exception carries two lines: "Município Santos/XX não encontrado!" and "Cliente/fornecedor 99 não encontrado!". Whoever prepares the list then corrects it once, rather than resending it after each discovery.

Each record contributes at most one line. Today an unknown municipality is thrown before the id is even looked up, so a record with both faults reports only the municipality. I keep that order with a continue after the first fault. It matters because Salva is going to delegate to the list version, and a single record must still produce the exact message it produces now. Joining one message gives that message unchanged, and the exception type stays plain Exception.

Having Salva delegate, rather than keeping two bodies, avoids two copies of over twenty assignments that would have to be kept in step. The field copying moves into a private Preenche and the municipality query into LocalizaMunicipio. The query itself is unchanged: it still compares name and abbreviation as the database does, and still takes whichever row comes first when several match. Preenche takes a plain int, because by then the null case has been refused, so the .Value and its comment go away there.

All or nothing for the write rests on SubmitChanges, which runs its commands in one transaction when none is already open. A constraint violation on the third insert therefore rolls back the first two. The ids are copied back to the incoming objects only after the submit returns, so a failed submit never leaves a caller holding a key for a row that was rolled back. The cache is also cleared only after that point, and once for the whole list.

The parameter is an IList rather than an IEnumerable. The list is walked more than once and the generated keys are written onto its elements, so a lazily evaluated sequence could hand out different objects on each walk and the keys would go to copies nobody holds. An indexed collection also makes the parallel arrays straightforward, and an array of one element satisfies it, which is all Salva needs.

Two edge cases deserve a decision. An empty list returns at once, without a submit and without discarding a cache that is still correct. The same non-zero id appearing twice resolves to the same tracked entity, because the context keeps one instance per key, so the later entry in the list overwrites the earlier one. That is the same final state that two successive calls to Salva give, so I do not refuse it.

The cost is that the first pass still issues one municipality query per record, and one more for each existing record. I considered fetching everything with a Contains over the ids, but a long list would run into the server's limit on parameters, and matching municipality pairs in memory would replace the database's comparison rules with C#'s. The lookups stay as they are, and what the list saves is the repeated submits and cache reloads.

One thing I leave alone is the state of the context after a submit that fails in the database. The pending changes stay in Db, as they already do with Salva, only now there may be more of them. The service creates a new repository for each call, so the context is probably discarded soon afterwards, but that depends on how RepositoryBase provides Db and still has to be checked.

Tests should pin down a mixed list of new and existing records being stored with the new ids filled in, and a list with one unknown municipality leaving the table untouched. In the second case a further SubmitChanges on the same context should also write nothing, since that is what the two passes guarantee. Another test should check that two faults give two lines in list order. Finally, Salva with a single bad record should still give today's exact messages, including the municipality message when the id is wrong as well.

@@ -2,11 +2,13 @@
  * Reads, saves and deletes clients and suppliers in the shape exchanged with the integration. It
  * translates between the municipality id stored on the row and the municipality name plus state
  * abbreviation carried by ClienteFornecedorIxverendo. Consulta turns the id into names through
- * left joins. Salva turns the names back into an id and refuses to save when none matches. Both
- * writes go through the data context's change tracking and a single SubmitChanges, then bring the
+ * left joins. Salva turns the names back into an id and refuses to save when none matches.
+ * SalvaLote does the same for a list of records and stores either all of them or none. Every
+ * write goes through the data context's change tracking and a single SubmitChanges, then brings the
  * per-database client/supplier cache held by CacheProvider back in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessObjects.cache;
 using Domain.entity;
@@ -69,39 +71,95 @@
         /// </summary>
         public void Salva(ClienteFornecedorIxverendo clifor)
         {
+            SalvaLote(new[] { clifor });
+        }
+
+        /// <summary>
+        /// Inserts or updates every client or supplier in the list, or none of them. When records
+        /// are refused, the exception message has one line for each.
+        /// </summary>
+        public void SalvaLote(IList<ClienteFornecedorIxverendo> clifors)
+        {
+            if (clifors.Count == 0) return;
+
+            var entidades = new ClienteFornecedorEntity[clifors.Count];
+            var idsDosMunicipios = new int[clifors.Count];
+            var erros = new List<string>();
+
+            // This pass only reads. Nothing is registered for insert or modified until every
+            // record is accepted, so a refused list leaves the database, the cache and the
+            // context's pending changes as they were.
+            for (var i = 0; i < clifors.Count; i++)
+            {
+                var clifor = clifors[i];
+                var idMunicipio = LocalizaMunicipio(clifor);
+
+                if (idMunicipio == null)
+                {
+                    erros.Add(String.Format("Município {0}/{1} não encontrado!", clifor.NomeDoMunicipio, clifor.SiglaDaUnidadeDaFederacao));
+                    continue;
+                }
+
+                // Id 0 marks a new record. Any other id must have a row, which is loaded so the
+                // context tracks it and its assignments become an UPDATE on submit.
+                entidades[i] = clifor.Id == 0
+                    ? new ClienteFornecedorEntity()
+                    : Db.GetTable<ClienteFornecedorEntity>().Where(c => c.Id == clifor.Id).FirstOrDefault();
+
+                if (entidades[i] == null)
+                {
+                    erros.Add(String.Format("Cliente/fornecedor {0} não encontrado!", clifor.Id));
+                    continue;
+                }
+
+                idsDosMunicipios[i] = idMunicipio.Value;
+            }
+
+            if (erros.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, erros.ToArray()));
+
+            for (var i = 0; i < clifors.Count; i++)
+            {
+                if (clifors[i].Id == 0)
+                    Db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(entidades[i]);
+
+                Preenche(entidades[i], clifors[i], idsDosMunicipios[i]);
+            }
+
+            // One submit writes all inserts and updates in one transaction. If it throws, the ids
+            // and the cache below are left untouched.
+            Db.SubmitChanges();
+
+            // The service returns the generated key.
+            for (var i = 0; i < clifors.Count; i++)
+                clifors[i].Id = entidades[i].Id;
+
+            // ClienteFornecedorRepository's per-database cache is loaded again on its next read, so it holds the saved rows.
+            CacheProvider.RecuperaCache(Db.Connection.Database).ClientesFornecedores = null;
+        }
+
+        /// <summary>
+        /// Null when no municipality has the record's municipality name and state abbreviation.
+        /// </summary>
+        private int? LocalizaMunicipio(ClienteFornecedorIxverendo clifor)
+        {
             // Name and abbreviation must both match as the database compares them. The cast to
-            // int? makes FirstOrDefault return null rather than 0 when nothing matches, which the
-            // check below relies on. If more than one municipality matches, whichever the database
+            // int? makes FirstOrDefault return null rather than 0 when nothing matches, which
+            // SalvaLote relies on. If more than one municipality matches, whichever the database
             // returns first is used.
             var idMunicipio = (from municipio in Db.GetTable<Municipio>()
                                join uf in Db.GetTable<UnidadeDaFederacao>() on municipio.IdEstado equals uf.Id
                                where municipio.Nome == clifor.NomeDoMunicipio && uf.Sigla == clifor.SiglaDaUnidadeDaFederacao
                                select (int?)municipio.Id).FirstOrDefault();
 
-            // Thrown before any entity is created or loaded, so an unknown municipality leaves the
-            // database and the cache unchanged.
-            if (idMunicipio == null)
-                throw new Exception(String.Format("Município {0}/{1} não encontrado!", clifor.NomeDoMunicipio, clifor.SiglaDaUnidadeDaFederacao));
-
-            ClienteFornecedorEntity entity;
-
-            // Id 0 marks a new record. The entity is registered for insert now, gets its fields
-            // below, and receives its generated key when the changes are submitted.
-            if (clifor.Id == 0)
-            {
-                entity = new ClienteFornecedorEntity();
-                Db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(entity);
-            }
-            else
-            {
-                // An existing record is loaded so the context tracks it; the assignments below
-                // become an UPDATE on submit.
-                entity = Db.GetTable<ClienteFornecedorEntity>().Where(c => c.Id == clifor.Id).FirstOrDefault();
-
-                if (entity == null)
-                    throw new Exception(String.Format("Cliente/fornecedor {0} não encontrado!", clifor.Id));
-            }
-
+            return idMunicipio;
+        }
+
+        /// <summary>
+        /// Copies the incoming record onto the entity that will be written.
+        /// </summary>
+        private static void Preenche(ClienteFornecedorEntity entity, ClienteFornecedorIxverendo clifor, int idMunicipio)
+        {
             // Every field is overwritten from the incoming object, nulls included, so a caller
             // must send the whole record, not only the changed fields.
             entity.Nome = clifor.Nome;
@@ -117,8 +175,7 @@
             entity.Complemento = clifor.Complemento;
             entity.Bairro = clifor.Bairro;
             entity.Cep = clifor.Cep;
-            // .Value cannot throw here, because the null case was rejected above.
-            entity.IdMunicipio = idMunicipio.Value;
+            entity.IdMunicipio = idMunicipio;
             entity.Email = clifor.Email;
             entity.Telefone = clifor.Telefone;
             entity.Telefone1 = clifor.Telefone1;
@@ -127,16 +184,6 @@
             entity.IsCliente = clifor.Cliente;
             entity.IsFornecedor = clifor.Fornecedor;
             entity.Ativo = clifor.Ativo;
-
-            // One submit writes the insert or the update. If it throws, the id and the cache below
-            // are left untouched.
-            Db.SubmitChanges();
-
-            // The service returns the generated key.
-            clifor.Id = entity.Id;
-
-            // ClienteFornecedorRepository's per-database cache is loaded again on its next read, so it holds the saved row.
-            CacheProvider.RecuperaCache(Db.Connection.Database).ClientesFornecedores = null;
         }
 
         /// <summary>
